Closing a helper message that is remembered as closed only takes that one entry off the panel. Other messages with the same identifier stay on screen, although new ones are refused. Closing one should also clear its closable duplicates from that panel, so a dismissed message is really gone.

When an item is closed, the panel drops that item and, if SaveClose is set, adds its Identifier to _saveCloseItems so that later messages with the identifier are refused. That step never looks at what the panel already holds. If two separate items carry the same identifier, closing the first makes the panel refuse any third one while the second stays on screen. Being already displayed and being newly added get opposite answers for the same identifier. I take it from the surrounding code that two distinct items with one identifier can both be accepted, probably because the duplicate check compares items rather than identifiers; that is worth confirming in the test.

I fix this at the moment of closing rather than by refusing duplicates when they are added. Refusal on add would change what callers get for messages accepted today, and two messages with one identifier may legitimately show different text until the user dismisses them. The close is where the decision about the identifier is made, so the matching entries go there. Their own SaveClose value does not matter, because the refusal goes by identifier. CanClose does matter: an item with CanClose false is one the user may not dismiss, so it stays until its own state changes.

Take items A and B, both with identifier "intro", both closable, and A with SaveClose true. Under the present lines, closing A stores "intro" and leaves B in _items. Under the new lines, closing A stores "intro" and B leaves too, with its closing handler detached. If A has SaveClose false, nothing is stored and B stays, as now. If B has CanClose false, it remains; should it later become closable and be closed, "intro" is already stored, so I check before adding to keep the list free of repeats.

The matches have to be copied with ToList before the loop, since removing from _items while enumerating it would throw. Only this panel's own _items is cleared; another panel showing the same identifier keeps its entry. A test should pin down the closable pair, the pair where the second cannot be closed, the SaveClose false case, and that a message with a different identifier survives. The summary at the top of the source should mention the new behaviour as well.

@@ -2,7 +2,8 @@
  * A right-docked panel of closable messages, plus a menu check box that shows or hides it. Each
  * HelperPanelItem raises OnItemClosing from its CloseCommand; the panel then drops the item and,
  * if SaveClose is set, remembers its Identifier so later messages with that identifier are
- * refused. Items are ordered by ItemType, larger values first. HelperCheckBoxMenuProxy keeps its
+ * refused, and drops the closable messages it already shows under that identifier.
+ * Items are ordered by ItemType, larger values first. HelperCheckBoxMenuProxy keeps its
  * IsChecked and IsEnabled in step with the panel's ShowComponent and IsEnabled in both directions.
  */
 using DalbeBex.Common.Extensions;
@@ -73,7 +74,22 @@
                 // Only items with SaveClose set are remembered, and nothing in this class ever
                 // clears that list.
                 if(item.SaveClose)
-                    _saveCloseItems.Add(item.Identifier);
+                {
+                    if (!_saveCloseItems.Contains(item.Identifier))
+                        _saveCloseItems.Add(item.Identifier);
+
+                    // Messages already shown under this identifier would be refused from now on,
+                    // so they go too; those with CanClose off stay, the user may not close them.
+                    var duplicates = _items
+                        .Where(other => other.CanClose && other.Identifier == item.Identifier)
+                        .ToList();
+
+                    foreach (var duplicate in duplicates)
+                    {
+                        duplicate.OnItemClosing -= OnItemClossing;
+                        _items.Remove(duplicate);
+                    }
+                }
             }
         }
 
